When the server rejects a request, the error body carries a general message and can also carry a list of per-field validation errors, each with a code, a field name and a message. Our error model keeps only the code and the general message. Any field errors are thrown away, so the terminal can only show something vague like "validation failed" and not which value was wrong. The error model should keep those field errors. It should also offer one readable text that combines the general message with each field's complaint, and give nothing when there is nothing to show, so callers can fall back to their own text.

Today `ResponseStatus` is a flat pair of `ErrorCode` and `Message`, and `ResponseError` only wraps it under a `ResponseStatus` property. That is the whole error shape the terminal understands. The web layer reads it as `respErr?.ResponseStatus?.Message ?? ex.Message` and throws that text as an `ApplicationException`. So the user sees exactly one string: the server's general message, or the transport exception's message if that is missing.

Servers that answer in this `ResponseStatus` style usually also send an `Errors` array. Each entry names the field that failed and why. Our class has no property for it, so the deserializer skips it and the detail is gone before any code can look at it. This matters most for `ObradiPodatkeTerminalaRequest`, which carries `PopisId` and a list of assets. A rejection there is most useful when it says which value the server refused.

I want two things. First, a place to keep each field error. Second, one method that turns the whole status into display text. For the first I add a small class `ResponseFieldError` with `ErrorCode`, `FieldName` and `Message`, matching the keys such servers send, and a `List<ResponseFieldError> Errors` property on `ResponseStatus`. Reusing the name `ResponseError` for the entries is not possible, because that name already belongs to the outer wrapper and other code deserializes into it. The new type therefore gets its own name. For the second I add `GetFullMessage()` on `ResponseStatus`.

Why a method on the model rather than formatting in the web layer? The formatting rule belongs with the shape it formats. It needs to know that an entry may carry only a code, only a message, or a field name or not. Putting the rule next to the properties keeps every caller consistent. The method returns null when there is nothing to say, so it fits the existing `?.` / `??` fallback chain unchanged: `respErr?.ResponseStatus?.GetFullMessage() ?? ex.Message` would behave like today whenever the server sends no text at all.

The edge cases are:
- `Message` null or whitespace: it is skipped rather than producing an empty first line.
- `Errors` null: common when the server sends no array.
- Null entries in the list: filtered out.
- An entry with an empty `Message` but a code: the code is used as the text.
- An entry with neither: skipped.
- An entry without a `FieldName`: only its text is shown, without a dangling ": ".

Parts are joined with `Environment.NewLine`, because the result ends up in a message box on the terminal and one error per line reads better than a long comma list. Each part is trimmed, so stray whitespace from the server does not leave blank-looking lines.

Example one: the server sends `Message` "Validation failed" and one error with `FieldName` "PopisId" and `Message` "Popis je zatvoren". Today only "Validation failed" survives deserialization. With the new lines, `Errors` holds that one entry. `GetFullMessage()` returns "Validation failed", a newline, then "PopisId: Popis je zatvoren".

Example two: `Message` is null and `Errors` is an empty list. Today `Message` is null and the caller falls back to `ex.Message`. With the new lines, `GetFullMessage()` also returns null, so the same fallback applies.

Nothing existing changes meaning. `ErrorCode` and `Message` keep their names and behaviour, and `Web.cs` still compiles and shows what it shows now until someone chooses to call the new method. The request classes and the terminal row classes are untouched, so nothing that is stored or sent to the server changes. The new property only receives data the server may already be sending.

The code needs `System.Linq` for the `Where` filter and `System` for `Environment`, so both usings come in. The header comment says the file holds plain data classes with settable properties. That stops being quite true once `ResponseStatus` has a method, so I amend it to mention the helper. The summary on `ResponseError` also says it wraps only code and message, so that line gets the field errors too.

A test should deserialize a JSON body with a general message and two field errors, one with a field name and one with only a code, and check the exact joined text. It should also check that a status with no message and a null `Errors` gives null from `GetFullMessage()`. Finally, it should confirm that a body without `Errors` still fills `Message` exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Plain data classes with settable properties: rows for locations and fixed assets, and request
  * and response shapes built around them. Both request classes inherit firm, password and serial
- * number from BaseTerminal, so every request carries those three values.
+ * number from BaseTerminal, so every request carries those three values. ResponseStatus also
+ * offers a helper that turns a server error, including its field errors, into display text.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Popis_ValviVia
 {
@@ -15,7 +18,7 @@
     }
 
     /// <summary>
-    /// Wraps an error's code and message under a single ResponseStatus property.
+    /// Wraps an error's code, message and any field errors under a single ResponseStatus property.
     /// </summary>
     public class ResponseError
     {
@@ -25,6 +28,44 @@
     public class ResponseStatus
     {
         public string ErrorCode { get; set; }
+        public string Message { get; set; }
+        /// <summary>
+        /// Per-field validation errors sent by the server; null when the server sends none.
+        /// </summary>
+        public List<ResponseFieldError> Errors { get; set; }
+
+        /// <summary>
+        /// Joins Message and the field errors into one text, one per line; returns null when
+        /// there is nothing to show, so callers can fall back to their own message.
+        /// </summary>
+        public string GetFullMessage()
+        {
+            var delovi = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Message))
+                delovi.Add(Message.Trim());
+            if (Errors != null)
+            {
+                foreach (var greska in Errors.Where(g => g != null))
+                {
+                    var tekst = string.IsNullOrWhiteSpace(greska.Message) ? greska.ErrorCode : greska.Message;
+                    if (string.IsNullOrWhiteSpace(tekst))
+                        continue;
+                    delovi.Add(string.IsNullOrWhiteSpace(greska.FieldName)
+                        ? tekst.Trim()
+                        : greska.FieldName.Trim() + ": " + tekst.Trim());
+                }
+            }
+            return delovi.Count == 0 ? null : string.Join(Environment.NewLine, delovi);
+        }
+    }
+
+    /// <summary>
+    /// One validation error that the server ties to a single request field.
+    /// </summary>
+    public class ResponseFieldError
+    {
+        public string ErrorCode { get; set; }
+        public string FieldName { get; set; }
         public string Message { get; set; }
     }
 
